The event provider only cleans up properly when every Unadvise call succeeds. If unadvising one sink fails during Dispose, the remaining sinks are never unadvised. The connection point is also kept, and a later Dispose retries the cookie that already failed. If the call fails while removing the last handler, the provider ends up with an empty sink list but still holds the connection point. Teardown should always run to completion: unadvise every listed sink, release the connection point once the list is empty, and still report the first failure to the caller.

Today each of the six remove methods repeats the same tail once it finds a matching sink. It calls `RemoveAt(index)`, then `m_ConnectionPoint.Unadvise(helper.m_dwCookie)`, and then, if the `count` read before the removal was at most 1, it releases the connection point and nulls both fields. `Finalize` walks `m_aEventSinkHelpers`, unadvises each cookie in a plain loop, then calls `Marshal.ReleaseComObject` and nulls both fields. None of these steps is guarded. An exception from `Unadvise` leaves the method at whatever point it had reached.

In `Finalize` that is the worse case. Take a provider with an onopen sink holding cookie 1 and an onclose sink holding cookie 2, and suppose `Unadvise(1)` throws because the COM source has already gone away. The exception leaves the foreach, so cookie 2 is never unadvised. `ReleaseComObject` is never called, and both fields keep their values. `Dispose` never reaches `GC.SuppressFinalize`. A second `Dispose` finds `m_ConnectionPoint` non-null and calls `Unadvise(1)` again, which most likely fails the same way. So the provider cannot be torn down at all once a single cookie is bad.

The remove path fails differently. With one onopen sink, `count` is 1. `RemoveAt(0)` empties the list, and if `Unadvise` then throws, the `count <= 1` block never runs. The provider now holds a non-null connection point next to an empty, non-null list. The class comment promises that removing the last sink releases the connection point so that a later add looks it up again. That promise is broken: the next add skips `Init`, and the RCW stays held until someone calls `Dispose`. The failed sink is already gone from the list, so no later call can retry its cookie either.

I want both paths to finish their bookkeeping no matter what `Unadvise` does, and still let the caller see the failure. Swallowing the exception would hide a real problem from code that disposes deliberately. Letting it abort the cleanup is what causes the leaks. So every cookie gets its attempt, the release runs, and the fields end up null. Only after that does the exception propagate.

For the remove side I am folding the shared tail into one private method, `DetachSink(int index, _IWebSocketEvents_SinkHelper helper)`. It keeps today's order: the sink leaves the list first, then `Unadvise` runs. The `Unadvise` call sits in a try whose finally checks whether the list is now empty. If it is, the finally releases the connection point and nulls both fields. The condition becomes `m_aEventSinkHelpers.Count == 0` instead of `count <= 1`. The two are equivalent, because `count` is the size before the single `RemoveAt`, but the new test reads directly as "the list is empty" and no longer needs a value passed in from the loop. Each remove method then ends with a call to the helper followed by its existing `break`. The loop bound `count` stays as it is.

I considered adding a try/finally inside each of the six loops instead. That would repeat the same fourteen-odd lines six times, and the existing duplication is exactly how one copy could drift out of step with the others. The six methods already differ only in which delegate field they compare, so moving the shared tail into one place removes that risk.

Another option was to keep a failed sink in the list so that `Dispose` could retry its cookie. I am rejecting that. The handler's owner asked for it to be removed, and a remove that leaves it listed would surprise the next remove of the same delegate. A cookie that just failed to unadvise is also unlikely to succeed on retry. The sink therefore leaves the list as it does today. The only change is that the emptiness check and the release are no longer skipped.

For `Finalize`, each `Unadvise` gets its own try/catch inside the loop. The first exception is captured with `ExceptionDispatchInfo.Capture`, and any later ones are ignored. After the loop the method releases the connection point and nulls both fields, the same three statements as before. Then, if a failure was captured, it calls `Throw()` on it. `ExceptionDispatchInfo` keeps the original stack trace, which a plain `throw ex` would reset. That matters because the failure comes from deep inside a COM call. It needs `using System.Runtime.ExceptionServices;` at the top of the file, which is the one import the change brings in.

I am not wrapping the loop itself in an outer try/finally. The per-cookie catch already takes every exception `Unadvise` can raise, and the loop only enumerates sinks the provider itself stored. Once the loop ends, control always reaches the release.

With the new lines, the two-sink example goes like this. `Unadvise(1)` throws and is captured, and `Unadvise(2)` runs. `ReleaseComObject` runs, and both fields become null. The captured exception then surfaces from `Finalize` and on out of `Dispose`. As today, `GC.SuppressFinalize` is skipped on that path, because `Dispose` calls it after `Finalize` returns. A second `Dispose` now sees a null connection point and returns at once. The existing comment about nulling both fields already says this, and it becomes true in the failure case as well.

With the new lines, the single-handler remove goes like this. `RemoveAt(0)` empties the list, `Unadvise` throws, and the finally sees `Count == 0`, releases the connection point and nulls both fields. The exception then reaches the caller of `remove_onopen`. The next add finds `m_ConnectionPoint` null and calls `Init`, which creates a fresh list, exactly as after a successful last remove. When `Unadvise` succeeds, nothing observable changes. Two onopen handlers still leave the connection point held after the first remove and release it after the second, and mixed kinds in the list still keep it alive.

A few comments need mending. In `remove_onopen`, the comment about `count` being read before `RemoveAt`, and the worked example that goes with it, describe code that now lives in the helper, so that explanation moves into the helper's summary. The note that the sink leaves the list before `Unadvise` is still true, and I am rephrasing it around the helper call. The `remove_onerror` remark that release depends only on the shared list emptying, whatever the sink's kind, also belongs in the helper. The `remove_onmessage` remark about mixed kinds still holds and stays next to the call. The `Finalize` summary gains a sentence about failures, and its inline comment changes from "unadvised before the single release" to saying that every cookie gets its attempt.

Locking is unchanged. `DetachSink` is only called from inside the `lock (this)` blocks of the remove methods, and `Finalize` keeps its own lock. No public member changes its name or signature, and the sink fields and `m_dwCookie` are used exactly as before, so the other provider that writes those fields is unaffected.

A test should use a fake `IConnectionPointContainer` whose connection point throws from `Unadvise` for one chosen cookie. With two sinks advised and the first cookie failing, `Dispose` should throw the fake's exception, yet the fake should have seen `Unadvise` for both cookies and a release, and a second `Dispose` should call nothing. With one sink whose cookie fails, the remove should throw, and a following add should trigger a fresh `FindConnectionPoint`. A success-path test should confirm that removing one of two handlers leaves the connection point in place.

@@ -11,6 +11,7 @@
 using System.Collections;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
+using System.Runtime.ExceptionServices;
 
 namespace TorsaVia
 {
@@ -246,20 +247,9 @@
                         continue;
                     }
 
-                    // The sink leaves the list before Unadvise; the loop breaks right after, so
-                    // the index shift caused by RemoveAt never affects the iteration.
-                    m_aEventSinkHelpers.RemoveAt(index);
-                    m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                    // count was read before RemoveAt, so count <= 1 means the list is now empty.
-                    // Example: two onopen handlers give count 2, and removing one keeps the
-                    // connection point; removing the second sees count 1 and releases it, so the
-                    // next add calls Init again.
-                    if (count <= 1)
-                    {
-                        Marshal.ReleaseComObject(m_ConnectionPoint);
-                        m_ConnectionPoint = null;
-                        m_aEventSinkHelpers = null;
-                    }
+                    // DetachSink takes the sink out of the list before Unadvise, and the loop
+                    // breaks right after, so the index shift never affects the iteration.
+                    DetachSink(index, helper);
 
                     break;
                 }
@@ -307,14 +297,7 @@
                         continue;
                     }
 
-                    m_aEventSinkHelpers.RemoveAt(index);
-                    m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                    if (count <= 1)
-                    {
-                        Marshal.ReleaseComObject(m_ConnectionPoint);
-                        m_ConnectionPoint = null;
-                        m_aEventSinkHelpers = null;
-                    }
+                    DetachSink(index, helper);
 
                     break;
                 }
@@ -361,16 +344,9 @@
                         continue;
                     }
 
-                    m_aEventSinkHelpers.RemoveAt(index);
-                    m_ConnectionPoint.Unadvise(helper.m_dwCookie);
                     // Because the list mixes kinds, removing the last message handler keeps the
                     // connection point while sinks for other events remain listed.
-                    if (count <= 1)
-                    {
-                        Marshal.ReleaseComObject(m_ConnectionPoint);
-                        m_ConnectionPoint = null;
-                        m_aEventSinkHelpers = null;
-                    }
+                    DetachSink(index, helper);
 
                     break;
                 }
@@ -415,16 +391,7 @@
                         continue;
                     }
 
-                    m_aEventSinkHelpers.RemoveAt(index);
-                    m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                    // Release happens only when this removal empties the shared list, whichever
-                    // kind the removed sink had.
-                    if (count <= 1)
-                    {
-                        Marshal.ReleaseComObject(m_ConnectionPoint);
-                        m_ConnectionPoint = null;
-                        m_aEventSinkHelpers = null;
-                    }
+                    DetachSink(index, helper);
 
                     break;
                 }
@@ -468,14 +435,7 @@
                         continue;
                     }
 
-                    m_aEventSinkHelpers.RemoveAt(index);
-                    m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                    if (count <= 1)
-                    {
-                        Marshal.ReleaseComObject(m_ConnectionPoint);
-                        m_ConnectionPoint = null;
-                        m_aEventSinkHelpers = null;
-                    }
+                    DetachSink(index, helper);
 
                     break;
                 }
@@ -523,14 +483,7 @@
                         continue;
                     }
 
-                    m_aEventSinkHelpers.RemoveAt(index);
-                    m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                    if (count <= 1)
-                    {
-                        Marshal.ReleaseComObject(m_ConnectionPoint);
-                        m_ConnectionPoint = null;
-                        m_aEventSinkHelpers = null;
-                    }
+                    DetachSink(index, helper);
 
                     break;
                 }
@@ -551,8 +504,9 @@
 
         /// <summary>
         /// Under the lock that add and remove take: unadvises every sink still listed and releases
-        /// the connection point, if one is held. A plain method, as C# lets no code call a
-        /// destructor.
+        /// the connection point, if one is held. A failing Unadvise does not stop the others or the
+        /// release; the first failure is rethrown once the provider is cleared. A plain method, as
+        /// C# lets no code call a destructor.
         /// </summary>
         public void Finalize()
         {
@@ -564,17 +518,58 @@
                 {
                     return;
                 }
-                // Each remaining cookie is unadvised before the single release of the connection
-                // point.
+                // Every remaining cookie gets its Unadvise call even when an earlier one fails;
+                // the first failure is kept, with its stack trace, until after the release.
+                ExceptionDispatchInfo firstFailure = null;
                 foreach (_IWebSocketEvents_SinkHelper helper in m_aEventSinkHelpers)
                 {
-                    m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                    try
+                    {
+                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                    }
+                    catch (Exception ex)
+                    {
+                        if (firstFailure == null)
+                        {
+                            firstFailure = ExceptionDispatchInfo.Capture(ex);
+                        }
+                    }
                 }
                 Marshal.ReleaseComObject(m_ConnectionPoint);
                 m_ConnectionPoint = null;
                 // Nulling both fields lets a later add rebuild them through Init, and makes a
                 // second Dispose return at once.
                 m_aEventSinkHelpers = null;
+                if (firstFailure != null)
+                {
+                    firstFailure.Throw();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called under the lock by the remove methods. Takes the sink at index out of the list
+        /// before unadvising its cookie. When the list is then empty, whichever event kind the
+        /// sink had, the connection point is released and both fields are nulled even if Unadvise
+        /// throws, so the next add calls Init again; the Unadvise failure still reaches the caller.
+        /// Example: two onopen handlers keep the connection point after the first remove, and the
+        /// second remove releases it.
+        /// </summary>
+        private void DetachSink(int index, _IWebSocketEvents_SinkHelper helper)
+        {
+            m_aEventSinkHelpers.RemoveAt(index);
+            try
+            {
+                m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+            }
+            finally
+            {
+                if (m_aEventSinkHelpers.Count == 0)
+                {
+                    Marshal.ReleaseComObject(m_ConnectionPoint);
+                    m_ConnectionPoint = null;
+                    m_aEventSinkHelpers = null;
+                }
             }
         }
     }
